The checks on bad input to the curtain wall create components cover only the first way each can go wrong. The cell width is tried at zero but never below it, the fixed number cell only with its first count at zero, the older frame only with its first size at zero. The fixed dimension cell and the support are tried only with no inputs at all, and nothing checks that the support then gives no output. A component that let any other bad or missing value through would pass unnoticed. Please cover those cases too, without weakening the present checks.

The tests for refused input each try one bad call and stop. CellWidthMustBePositive passes a width of 0.0 and looks for an empty output and the error "Solution error: Invalid input". FixedNumberCellNeedsDivisions does the same with the counts 0 and 3, and ObsoleteFrameNeedsPositiveSizes with a single size of 0.0. Their names promise more than that: a positive width, divisions in general, sizes in the plural. What they pin down is only that the first value is not zero.

The gap matters because a partial guard is an easy mistake to make. A component that compares its width with zero for equality satisfies the present width test and still makes a cell of width -0.4. One that validates the first count and forgets the second satisfies the present count test and still makes a grid with no divisions in the other direction. I want the tests to tell those guards apart from correct ones.

For the width I run the same two assertions over 0.0 and -0.4. Today only 0.0 reaches the component, so a guard written as an equality passes. With both values in the loop, the -0.4 pass finds a cell in output 0 under such a guard, and Assert.Empty fails. Under a guard that asks for more than zero, both passes see an empty output and the error text, exactly as the zero case does now.

For the counts I use four pairs: (0, 3), (3, 0), (-1, 3) and (3, -1). The first is the present case, so nothing is lost. In each pair one count is good, so a refusal can only come from the other. Take (3, 0): the present lines never pass it, so a component that ignores its second count stays green, while the new loop requires an empty output and the same error for it. I also want the accepted side of the boundary, because refusals alone would be satisfied by a guard that is too strict. One division each way is the smallest meaningful grid, so I make it and read both counts back as 1 through the decompose component.

The older frame takes four sizes after its name, and the present test gives only the first. I keep that call as it stands, since it covers the case where the remaining inputs are left to whatever the component supplies. After it I start each time from the good sizes 0.12, 0.06, 0.2 and 0.04, replace one of them and demand a refusal, for 0.0 and for -0.06 in every position. That is eight calls. Rebuilding the array inside the inner loop matters: if it were shared, the first bad size would remain in place and every later position would be refused for the wrong reason.

Missing data is a different path from invalid data. Here the components warn that an input failed to collect data, so I keep the assertions on warnings and do not look for the invalid input error. The fixed dimension test calls the component with nothing at all and checks only the warning about Hc and the empty output. I add a call with the first three inputs given, which leaves input 4 without a value. That input is probably the second of the two cell sizes the test name speaks of, and it should be asked for while input 2 should not. No cell should come out.

In that case I take the nicknames from the component's own inputs and do not write them into the expected text. The point is which position is asked for, not what the label is, and the literal Hc check already stays in the first half of the test. Asserting that input 2 is absent from the warnings keeps the case honest: it shows the call really did supply that value and that the warning concerns the other one.

The support test is the weakest of the five. It checks the warning about P and says nothing of the output, whereas the fixed dimension test checks both. I add the missing assertion on output 0, and a second call with a name and a code but no profile, so that the earlier inputs cannot be mistaken for enough. Both calls must warn about P and give nothing.

I considered a shared assertion helper for the refusals, but it would need a parameter type that suits both the component and the Solve helpers, and three short blocks do not justify that. Plain loops with var stay close to the existing lines. They do stop at the first failing value, which I accept, because the set of values is small enough to find the culprit quickly.

These cases rest on the components already guarding every value, which is probably so given the test names but has to be checked by running them. If one fails, the right answer is to mend the component, not to drop the case. Nothing outside the tests changes, and every input tried today is still tried with the same assertions.

@@ -99,10 +99,13 @@
         [Fact]
         public void CellWidthMustBePositive()
         {
-            // A width of 0 is refused: the cell output is empty and an error is raised.
-            var cell = Solve.Component(new GhVaCurtainWallCellNoneCreate(), "Cell", 0.0);
-            Assert.Empty(Solve.Output(cell, 0));
-            Assert.Contains("Solution error: Invalid input", cell.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            // A width of 0 or less is refused: the cell output is empty and an error is raised.
+            foreach (double width in new[] { 0.0, -0.4 })
+            {
+                var cell = Solve.Component(new GhVaCurtainWallCellNoneCreate(), "Cell", width);
+                Assert.Empty(Solve.Output(cell, 0));
+                Assert.Contains("Solution error: Invalid input", cell.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            }
         }
 
         [Fact]
@@ -151,10 +154,18 @@
         [Fact]
         public void FixedNumberCellNeedsDivisions()
         {
-            // A first count of 0 is refused, even though the second is 3.
-            var cell = Solve.Component(new GhVaCurtainWallCellFixedNumberCreate(), "Grid", 1.0, 0, 3);
-            Assert.Empty(Solve.Output(cell, 0));
-            Assert.Contains("Solution error: Invalid input", cell.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            // A count of 0 or less is refused in either place, even though the other count is 3.
+            foreach (var (first, second) in new[] { (0, 3), (3, 0), (-1, 3), (3, -1) })
+            {
+                var cell = Solve.Component(new GhVaCurtainWallCellFixedNumberCreate(), "Grid", 1.0, first, second);
+                Assert.Empty(Solve.Output(cell, 0));
+                Assert.Contains("Solution error: Invalid input", cell.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            }
+
+            // One division each way is the smallest grid, and it is still made.
+            var least = Solve.Component(new GhVaCurtainWallCellFixedNumberCreate(), "Grid", 1.0, 1, 1);
+            var parts = Solve.Component(new GhVaCurtainWallCellFixedNumberDecompose(), least.Params.Output[0]);
+            Assert.Equal((1, 1), (Solve.Single<int>(parts, 2), Solve.Single<int>(parts, 3)));
         }
 
         [Fact]
@@ -203,6 +214,13 @@
             var cell = Solve.Component(new GhVaCurtainWallCellFixedDimensionCreate());
             Assert.Contains("Input parameter Hc failed to collect data", Solve.Warnings(cell));
             Assert.Empty(Solve.Output(cell, 0));
+
+            // With the size at input 2 given, only the one at input 4 is asked for, and there is
+            // still no cell.
+            var half = Solve.Component(new GhVaCurtainWallCellFixedDimensionCreate(), "Fixed", 1.0, 1.5);
+            Assert.Contains("Input parameter " + half.Params.Input[4].NickName + " failed to collect data", Solve.Warnings(half));
+            Assert.DoesNotContain("Input parameter " + half.Params.Input[2].NickName + " failed to collect data", Solve.Warnings(half));
+            Assert.Empty(Solve.Output(half, 0));
         }
 
         [Fact]
@@ -250,6 +268,19 @@
             var frame = Solve.Component(new GhVaCurtainWallFrameCreate_OBSOLETE(), "Flat", 0.0);
             Assert.Empty(Solve.Output(frame, 0));
             Assert.Contains("Solution error: Invalid input", frame.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+
+            // Each of the four sizes is made bad in turn, while the other three stay good.
+            foreach (double bad in new[] { 0.0, -0.06 })
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    double[] sizes = { 0.12, 0.06, 0.2, 0.04 };
+                    sizes[i] = bad;
+                    var refused = Solve.Component(new GhVaCurtainWallFrameCreate_OBSOLETE(), "Flat", sizes[0], sizes[1], sizes[2], sizes[3]);
+                    Assert.Empty(Solve.Output(refused, 0));
+                    Assert.Contains("Solution error: Invalid input", refused.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+                }
+            }
         }
 
         [Fact]
@@ -293,8 +324,14 @@
         public void SupportNeedsAProfile()
         {
             var support = Solve.Component(new GhVaCurtainWallSupportCreate());
-            // The support component warns that its input P is missing.
+            // The support component warns that its input P is missing and makes no support.
             Assert.Contains("Input parameter P failed to collect data", Solve.Warnings(support));
+            Assert.Empty(Solve.Output(support, 0));
+
+            // A name and a code alone are not enough either.
+            var named = Solve.Component(new GhVaCurtainWallSupportCreate(), "Bracket", 1);
+            Assert.Contains("Input parameter P failed to collect data", Solve.Warnings(named));
+            Assert.Empty(Solve.Output(named, 0));
         }
 
         [Fact]
